Post to Item does not reliably post the prices the operator confirmed. The grid stays editable while the background post runs, and each row's effective price is read from the Manual price cell only when that row is reached. A price typed or cleared mid-run can be written even though the confirmation never counted it. A row can also end up created, updated or counted nowhere. A Manual price still being typed when the button is clicked may be ignored altogether. The post should write exactly the prices on screen at the moment it is confirmed.

Today `PostToItemButton_Click` decides which rows qualify by calling `EffectivePrice(r)` for each row, then counts the priceless ones with a second round of `EffectivePrice` calls. It hands the row view models to `PostAll` on a thread-pool thread. `PostAll` calls `EffectivePrice(row)` yet again, one row at a time, as the loop reaches it. `EffectivePrice` deliberately parses `ManualPriceInput`, the grid's own text, so that an edit shows at once. The comment above the `Task.Run` call already admits the consequence: the row list is shared with the background call, and edits made while posting can change what `EffectivePrice` reads mid-run.

Nothing stops those edits. The post only disables `PostToItemButton`. The grid keeps its `IsReadOnly` setting, which is false for a Full-rights operator, so the Manual price column stays live for the whole post. `PricingGrid_CellEditEnding` will even call `SaveManualPrice` on the UI thread while `PostAll` is busy with the same repository on another thread.

Here is a concrete failure. Take a row already in the Item table, with MSRP null and Manual price "3.00". It is postable, and the confirmation counts it among the rows to be updated. While the post is running, the operator clears that cell before the loop reaches the row. `PostAll` now sees a null price for an existing UPC and takes its `continue`. The row lands in none of created, updated or failures. The summary then says "Posted N-1 of N" with nothing explaining the missing row.

The same edit on a "Not in RMH yet" row is worse. The item is created as price-required at POS even though the warning text, built from `missingPrice`, told the operator it would be created with a price. The opposite edit, typing a new price into a row not yet reached, writes a price nobody confirmed.

There is a second, quieter hole before the confirmation. If the operator types into a Manual price cell and clicks Post to Item without pressing Enter or leaving the row, the cell is probably still in edit mode. `ManualPriceInput` then still holds the old text, because the DataGrid's text column most likely pushes its value only on commit. The post uses the old price. The reload in the `finally` then replaces the list, so the typed value silently vanishes. It was never saved and never posted.

The fix I want has three parts. Commit any pending grid edit before anything is read. Read every row's effective price exactly once, on the UI thread. Make the grid read-only for the duration of the post.

For the first part I call `PricingGrid.CommitEdit(DataGridEditingUnit.Row, true)`. That routes the pending text through `PricingGrid_CellEditEnding` as a normal commit, so the existing validation and `SaveManualPrice` run. If the cell holds something invalid, such as a negative price, the handler shows its message and cancels. `CommitEdit` then returns false and the post simply does not start, which is the right answer. When nothing is being edited, `CommitEdit` returns true and nothing changes.

For the snapshot I turn `postable` into a list of `(Row, Price)` tuples built from `rows.Select(r => (Row: r, Price: EffectivePrice(r)))`. The filter, the `missingPrice` count and `PostAll` all use that one value per row. The numbers in the confirmation dialog then describe precisely what gets written.

I considered snapshotting only inside `PostAll`, at the start of the background run. That still reads grid text off the UI thread. It also leaves a gap between the count the operator confirmed and the values written. I also considered passing a dictionary keyed by the view model. A tuple list keeps the existing order and avoids any question of how the view model compares for equality, so I prefer it. `PostAll` is private, so changing its parameter to `List<(TalrizoPricingRowViewModel Row, decimal? Price)>` affects no other file. The one outside user of this class only constructs it.

Inside `PostAll`, the first loop deconstructs `foreach (var (row, price) in postable)` and drops its own `EffectivePrice` call. Everything below it already uses `row` and `price` under those names, so the body stays as it is. The parent-link loop only needs the row, so it discards the price.

The mapping query that builds `unresolved` works on rows, so it projects `p => p.Row` first. Its `ItemStatus`, `Brand` and `Uom` checks are otherwise unchanged. `postable.Count` still gives the same numbers for the warning text, the "Skipped (no price)" line and the "Posted … of …" status. The skipped-count comment stays true, because the filter conditions are identical.

Locking is a matter of setting `PricingGrid.IsReadOnly = true` right after the status shows "Posting...". In the `finally`, before `LoadGridAsync`, I restore it to `!AdminSession.HasFull(FeatureKey.TalrizoPricing)`, the same expression the constructor uses. The early returns, for a cancelled map window, a cancelled confirmation or a mapping load failure, all happen before the lock, so they never leave the grid stuck. The map window and the confirmation box are modal, so no edit can slip in between the snapshot and the lock. The misleading comment about shared rows becomes a note that the background call only reads the snapshot. I extend the `PostAll` summary to say the prices come from that snapshot.

A test should pin down the following. First, for a row with MSRP 4.99 and Manual price "5.49", changing `ManualPriceInput` to "" after the snapshot still posts 5.49 rather than 4.99. Second, an existing-UPC row that was priced at confirmation always ends in created, updated or failures, never in none. Third, `missingPrice` equals the number of "(price required at POS)" entries in the created list. Fourth, an uncommitted valid edit such as "6.00" is both saved and posted, while an uncommitted negative price stops the post before the confirmation appears. Finally, after a post, whether it succeeds, throws or partially fails, the grid's `IsReadOnly` again matches the session's rights.

@@ -355,14 +355,26 @@
             return;
         }
 
+        // A Manual price cell still being typed in is committed first, so the post uses what the
+        // operator sees. A value the cell rejects keeps the post from starting.
+        if (!PricingGrid.CommitEdit(DataGridEditingUnit.Row, true))
+        {
+            return;
+        }
+
+        // Every row's effective price is read once, here on the UI thread, before the grid is
+        // locked. The filter, the confirmation counts and the background post all use this same
+        // snapshot, so an edit cannot change a price between what is confirmed and what is
+        // written.
         // "Effective price" = manual override, else Talrizo MSRP - see EffectivePrice above.
         // "Not in RMH yet" rows still qualify even with no price (cashier types it at the
         // register).
-        var postable = rows.Where(r => EffectivePrice(r) is not null
-                                       || r.ItemStatus.StartsWith(NotInRmhStatus)).ToList();
+        var postable = rows.Select(r => (Row: r, Price: EffectivePrice(r)))
+            .Where(p => p.Price is not null || p.Row.ItemStatus.StartsWith(NotInRmhStatus))
+            .ToList();
         // A priceless row can only be here because its status starts with the not-in-Item prefix.
         // So this counts new items to be created as price-required.
-        var missingPrice = postable.Count(r => EffectivePrice(r) is null);
+        var missingPrice = postable.Count(p => p.Price is null);
 
         if (postable.Count == 0)
         {
@@ -393,6 +405,7 @@
             // Only rows about to be created need a mapping. Existing UPCs are price-updated and
             // keep their own Department, so they never reach the map window.
             var unresolved = postable
+                .Select(p => p.Row)
                 .Where(r => r.ItemStatus.StartsWith(NotInRmhStatus)
                             && !mappings.ContainsKey(MapKey(r.Brand, r.Uom)))
                 .GroupBy(r => MapKey(r.Brand, r.Uom))
@@ -455,11 +468,13 @@
         PostToItemButton.IsEnabled = false;
         StatusText.Foreground = (System.Windows.Media.Brush)FindResource("TextPrimaryBrush");
         StatusText.Text = "Posting...";
+        // Locked while the post runs, so no Manual price is edited or saved against a row that is
+        // being written.
+        PricingGrid.IsReadOnly = true;
 
         try
         {
-            // The grid's row list is shared with this background call. Edits made while posting
-            // can change what EffectivePrice reads mid-run.
+            // The background call only reads the snapshotted prices, never the grid's text.
             var (createdUpcs, updatedUpcs, failures) = await Task.Run(() => PostAll(postable, mappings));
 
             var message = new StringBuilder();
@@ -489,6 +504,8 @@
             // Re-enabled unconditionally. The reload below then sets it from the session's rights
             // once loading finishes.
             PostToItemButton.IsEnabled = true;
+            // Unlocked from the session's rights, as the constructor sets it.
+            PricingGrid.IsReadOnly = !AdminSession.HasFull(FeatureKey.TalrizoPricing);
             await LoadGridAsync();
         }
     }
@@ -496,20 +513,20 @@
     /// <summary>
     /// Runs off the UI thread: posts each row, then links parents in a second pass. A row lands in
     /// exactly one of created, updated or failures, or in none when an existing UPC has no price.
-    /// Only successfully written priced rows are marked posted.
+    /// Only successfully written priced rows are marked posted. Each row's price is the one
+    /// snapshotted on the UI thread before the post was confirmed.
     /// </summary>
     private (List<string> Created, List<string> Updated, List<string> Failures) PostAll(
-        List<TalrizoPricingRowViewModel> postable, IReadOnlyDictionary<string, ItemClassification> mappings)
+        List<(TalrizoPricingRowViewModel Row, decimal? Price)> postable,
+        IReadOnlyDictionary<string, ItemClassification> mappings)
     {
         var createdUpcs = new List<string>();
         var updatedUpcs = new List<string>();
         var failures = new List<string>();
         var postedAt = DateTime.UtcNow;
 
-        foreach (var row in postable)
-        {
-            var price = EffectivePrice(row);
-
+        foreach (var (row, price) in postable)
+        {
             try
             {
                 // Re-queried rather than trusting ItemStatus, because the grid's status can be
@@ -574,7 +591,7 @@
         // Parent links are set after every row above exists, so a child can reference a parent
         // created in this same post. Separate from the per-row try/catch above, so a failed
         // link never turns a row whose price already posted into a "failed" one.
-        foreach (var row in postable)
+        foreach (var (row, _) in postable)
         {
             // A child needs both a parent UPC and a quantity. A row with either missing is left
             // unlinked without being reported.
